The loop test claims to cover a yoyo, but it samples the second loop only at its middle and its end. At both points a motion running back and one that simply restarts stand in the same place, so a yoyo that wrongly restarted would pass. The tests should tell the three loop kinds apart by direction, in the first loop and on the way back.

The loop test steps to frame 135, half way through a loop that runs from frame 90 to 180, and compares A, B and C with values built from OutSine at 0.5. For C the expected position is -5 + 2 x 0.707, about -3.586, with a remark that it is on its way back. That remark is not what the assertion proves. A yoyo eased backwards reads the curve at 1 - t, a restart reads it at t, and at 0.5 the two are equal. The following step of 45 frames does not settle it either: a restart is at its start value there, as A's -5 shows, and a yoyo has just returned to its own.

What is needed is a sample away from the middle. A third and two thirds of a loop suit OutSine well, because its values there are 0.5 and about 0.866, far apart compared with the 0.002 tolerance of Near. At frame 120 the second loop is one third done. A correct yoyo reads OutSine at 2/3 and puts C at about -3.268, while a restart would read it at 1/3 and put C at -4. At frame 150 the two swap: the yoyo is at -4 and a restart would be at about -3.268. The present midpoint check accepts -3.586 from either.

I also want a sample at frame 30, one third into the first loop, where all three targets move forward from -5. Without it, a C that ran backwards from the outset would satisfy the second-loop checks alone. B needs its own base in each loop: it adds 10 per loop, so it starts from -5 in the first and from 5 in the second. A repeats the same positions in both, which is exactly the contrast with C that the case should pin down.

I could move the existing stop from frame 135 to 120, but the midpoint still has a use. It rules out a return that mirrors the eased value, since 1 - 0.707 is not 0.707. So I keep every present check and put the direction checks in a separate test beside it, which also makes a failure easier to read. The remark on C's midpoint line should admit that half way out gives the same position.

Two tests then run the same sample with the same targets, so the scene belongs in a shared object array like CancelAndCompleteScene, which Run already takes ahead of the frame steps. The ease is now needed at three points, so a small OutSine helper replaces the single inline sine; at 0.5 it still gives sin(pi/4), leaving the existing expectations where they are. The frame arithmetic rests on the 90-frame loop that the existing comment states, and no sample code has to change.

@@ -63,6 +63,15 @@
         private static readonly object[] CancelAndCompleteScene =
             { "+A", "+B", "+S", "LitMotionSamples.Sample_0_CancelAndComplete", "target1=#A", "target2=#B" };
 
+        /// <summary>
+        /// Shared by the loop tests: A restarts, B increments and C is the yoyo.
+        /// </summary>
+        private static readonly object[] LoopsScene =
+            { "+A", "+B", "+C", "+S", "LitMotionSamples.Sample_0_Loops", "target1=#A", "target2=#B", "target3=#C" };
+
+        /// <summary>The ease of the loop sample, used to predict positions inside a loop.</summary>
+        private static float OutSine(float t) => Mathf.Sin(t * Mathf.PI / 2f);
+
         private static readonly object[] NoiseCubeScene =
             { "+Fx", "VisualEffect", "+Part", "Velocity.Demo.ASM26.NoiseCubeShapeChange", "Target=#Fx" };
 
@@ -124,17 +133,37 @@
         }
 
         [Fact]
+        public void Loops_yoyo_runs_its_second_loop_backwards_while_restart_and_increment_run_forwards()
+        {
+            // Frame 30 is a third of the way through the first loop, where all three go forwards.
+            Run(LoopsScene, "@30");
+            Near(-5f + 10f * OutSine(1f / 3f), X("A"));
+            Near(-5f + 10f * OutSine(1f / 3f), X("B"));
+            Near(-5f + 2f * OutSine(1f / 3f), X("C"));
+            // Frame 120 is a third of the way through the second loop, so C has two thirds of its
+            // way still to go back.
+            Frames(90);
+            Near(-5f + 10f * OutSine(1f / 3f), X("A"));
+            Near(5f + 10f * OutSine(1f / 3f), X("B"));
+            Near(-5f + 2f * OutSine(2f / 3f), X("C"));
+            // Frame 150 is two thirds of the way through it: A and B have gone on, C has come back.
+            Frames(30);
+            Near(-5f + 10f * OutSine(2f / 3f), X("A"));
+            Near(5f + 10f * OutSine(2f / 3f), X("B"));
+            Near(-5f + 2f * OutSine(1f / 3f), X("C"));
+        }
+
+        [Fact]
         public void Loops_restart_increment_and_yoyo_and_end_at_5_45_and_minus_3()
         {
-            const string sample = "LitMotionSamples.Sample_0_Loops";
             // Frame 135 is 2.25 s, half way through a loop that runs from frame 90 to 180.
-            Run("+A", "+B", "+C", "+S", sample, "target1=#A", "target2=#B", "target3=#C", "@135"); // middle of the second loop
+            Run(LoopsScene, "@135"); // middle of the second loop
             // OutSine at t = 0.5 is sin(pi/4), about 0.707.
-            float outSineHalf = Mathf.Sin(Mathf.PI / 4f);
+            float outSineHalf = OutSine(0.5f);
             Near(-5f + 10f * outSineHalf, X("A"));
             // B adds 10 each loop: its second loop runs from 5 to 15, and its third starts at 15.
             Near(5f + 10f * outSineHalf, X("B"));
-            Near(-5f + 2f * outSineHalf, X("C")); // on its way back
+            Near(-5f + 2f * outSineHalf, X("C")); // on its way back, though half way out is the same place
             Frames(45);                                                                 // the third loop starts
             Near(-5f, X("A"));
             Near(15f, X("B"));
